Opening a tip, question, font picker or colour picker does needless callback work each time. Where the caller's action should simply receive whatever the dialog reports, every opening still sets up fresh callback objects, and each click takes an extra step before reaching the caller. This happens even when no action was supplied. Please remove that per-dialog overhead on these four paths. Callers must notice nothing: an action gets the same arguments, once per report, and leaving it out still makes the click or choice do nothing extra. Keep the comments accurate.

The four places I care about are the OK handler in Tip and the OnChosen handlers in Question, PickFont and PickColor. Each one builds a new delegate whose whole body is a null test on action followed by a call to action with exactly the arguments the dialog handed over. Nothing is filtered, converted or added. The wrapper exists only so that a null action is harmless when the user clicks.

That safety is paid for on every opening. Because the anonymous method uses the action parameter, the compiler has to allocate a closure object to hold it, and then a delegate pointing at that closure. When the click comes, the dialog invokes the wrapper, the wrapper reads action from the closure, tests it, and invokes it. So there are two allocations per dialog and two delegate invocations per report, where one invocation would do.

I want to be honest about scale. These paths run at the pace of a person opening dialogs, so the saving is a couple of small objects and one indirect call each time, and creating the window itself surely costs far more. It is still pure overhead on the most common route through these helpers, and taking it out also leaves less code to read, so it is worth doing as long as it carries no behavioural risk.

The signatures already line up. Question assigns an Action over DialogResult and passes dr straight on, and PickFont and PickColor do the same with the dialog and the result. Tip assigns a System.Action and calls a parameterless action. The caller's delegate therefore has the type that is being assigned today, and it can go directly into the property with no adapter in between.

The remaining question is null. The tempting shortcut is to assign action as it is and let the property be null when the caller gave nothing. I reject that, because today the property always holds a callable delegate, and the dialog library may well invoke it without a check of its own. I would have to verify that for each dialog type, and a wrong guess would turn a harmless click into a NullReferenceException. Keeping the handler always non-null costs nothing if the stand-in is shared.

So I add four private static readonly delegates with empty bodies: IgnoreClick for Tip, IgnoreChoice for Question, IgnoreFontChoice for PickFont and IgnoreColorChoice for PickColor. Each assignment becomes action, or the matching empty delegate through the null-coalescing operator. They hold no state, so one instance can serve any number of open dialogs. An inline empty lambda would work too, since the compiler normally reuses one that captures nothing, but a named field makes the sharing explicit and gives the reason a place to be written down.

Take a tip that reports a missing 64-bit OBS, which the program opens with only its text. At present action is null, yet a closure holding null and a delegate over it are created, and clicking OK runs the wrapper, finds null and does nothing. With the new assignment OnOkClick receives IgnoreClick, nothing is allocated for the handler, and clicking OK runs an empty body. The user sees the same thing.

Now take a question about mouse click-through with a real action, where the user picks the button that reports DialogResult.Ok. At present the wrapper receives Ok, sees that action is not null and calls action with Ok. With the new assignment OnChosen is the caller's own delegate, and it receives Ok directly. DialogResult.Cancel travels the same way, because neither form looks at the value. An exception thrown by the action still propagates to whoever invoked OnChosen, only with one stack frame fewer. The null decision now falls when the dialog is set up instead of at the click, but action is a by-value parameter that these lines never reassign, so the outcome cannot differ.

Two comments need to follow the code. The one in Tip says the null check runs at click time, which stops being true, so it has to describe the shared empty handler instead. The header says every wrapper installs a callback that filters the choice, which was already loose for these four and would become plainly wrong. It should distinguish callbacks installed directly from those wrapped in a delegate that filters or adapts. Any wrapper that does filter by result really needs its own delegate, so this approach does not extend to it.

A test should pin down behaviour and not allocation counts. For each of the four, with an action supplied, invoking the dialog's handler must call the action exactly once with the same arguments, for both Ok and Cancel where a result exists. With the action left out, the handler must be non-null and invoking it must not throw. These dialogs are WPF windows, so such a test probably needs an STA thread, and the modeless form is the easier one to drive.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dialog library's DialogFactory in one static method per dialog kind, plus a startup
  * routine that configures the factory. Each wrapper creates its dialog by type, casts it with as,
- * fills its fields and installs a callback that filters the user's choice before passing it on. It
+ * fills its fields and, where it takes a callback, installs it: directly when every report is
+ * passed on as is, or inside a delegate that filters or adapts what the dialog reports. It
  * then shows the dialog modelessly, or modally where a mode flag is true or the method always does
  * so. No wrapper returns a value, so callers receive results only through these callbacks.
  */
@@ -21,6 +22,18 @@
 {
     internal class DialogBLL
     {
+        // Shared do-nothing handlers for callers that pass no action. The dialogs always get a
+        // callable delegate, and no closure has to be allocated each time one is opened.
+        private static readonly System.Action IgnoreClick = () => { };
+
+        private static readonly Action<Calabash.Dialog.DialogResult> IgnoreChoice = dr => { };
+
+        private static readonly Action<DialogPickFont, Calabash.Dialog.DialogResult> IgnoreFontChoice =
+            (dia, dr) => { };
+
+        private static readonly Action<DialogPickColor, Calabash.Dialog.DialogResult> IgnoreColorChoice =
+            (dia, dr) => { };
+
         /// <summary>
         /// Sets static settings on DialogFactory and on the library's DialogBLL. The wrappers below
         /// do not read any of these settings themselves.
@@ -93,15 +106,9 @@
             {
                 dt.ReButtonContent(buttonContent);
             }
-            // OnOkClick is always installed, and the null check runs at click time, so a null
-            // action simply makes OK do nothing extra.
-            dt.OnOkClick = new System.Action(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            });
+            // OnOkClick is always installed. A null action is replaced by the shared empty
+            // handler, which simply makes OK do nothing extra.
+            dt.OnOkClick = action ?? IgnoreClick;
             // With mode true, ShowDialog blocks the caller until the dialog closes. Otherwise Show
             // returns at once and the action runs later, from the click.
             if (mode)
@@ -143,13 +150,7 @@
             x.Title = title;
             x.Content = content;
             x.ButtonCouple = new Tuple<string, string>(ok, cancel);
-            x.OnChosen = new Action <Calabash.Dialog.DialogResult>(delegate (Calabash.Dialog.DialogResult dr)
-            {
-                if (action != null)
-                {
-                    action(dr);
-                }
-            });
+            x.OnChosen = action ?? IgnoreChoice;
             x.Show();
         }
 
@@ -293,13 +294,7 @@
         {
             DialogPickFont x = DialogFactory.CreateDialog(typeof(Calabash.Dialog.DialogPickFont)) as DialogPickFont;
             x.FontJson = fontJson;
-            x.OnChosen = new Action<DialogPickFont, Calabash.Dialog.DialogResult>(delegate (DialogPickFont dia, Calabash.Dialog.DialogResult dr)
-            {
-                if (action != null)
-                {
-                    action(dia, dr);
-                }
-            });
+            x.OnChosen = action ?? IgnoreFontChoice;
             if (mode)
             {
                 x.ShowDialog();
@@ -325,13 +320,7 @@
             i_ColorJson = SerializeJson<CalabashFont.WpfColor>.ConvertJson(i_WpfColor);
             DialogPickColor x = DialogFactory.CreateDialog(typeof(Calabash.Dialog.DialogPickColor)) as DialogPickColor;
             x.ColorJson = i_ColorJson;
-            x.OnChosen = new Action<DialogPickColor, Calabash.Dialog.DialogResult>(delegate (DialogPickColor dia, Calabash.Dialog.DialogResult dr)
-            {
-                if (action != null)
-                {
-                    action(dia, dr);
-                }
-            });
+            x.OnChosen = action ?? IgnoreColorChoice;
             if (mode)
             {
                 x.ShowDialog();
